The debug tab's "WD window disabled" value is checked in only one state: straight after connecting, with WD_window still 0. When the window is enabled on its tab, or disabled again by going to the WD answer tab, the tests check only register 28 and the board's own flags. Nothing checks what the debug tab then shows.

Add coverage that the debug tab follows the window through enable, disable and re-enable on the MBEVBE. The steps for sending a window value, starting and stopping periodic refresh and opening the debug tab should be shared rather than copied into each test. Stopping periodic refresh should also be confirmed, not just clicked.

The debug tab is opened in one place only, the refresh-once test. That test clicks the develop menu item, then pumps until the tab is enabled and label 4 reads "1". After that it checks label 1, the "WD window disabled" entry, and finds "1". That is the expected value, because nothing has written WD_window yet and a dump reports the window as disabled when the field is 0. The "0" side of that label is never exercised. Neither is the path where the window is turned off by going to the WD answer tab.

The watchdog test does walk the window through its states. It sends 0x40 from the window tab, then moves to the WD answer tab and waits for register 28 to read 0x0C and for GetWDwinDisabled() to be 1. It then goes back and waits for 0x40 and a period of 4. All of these checks are on the register bank and on EEVBconf. The label a user actually reads is not checked. If the debug tab stopped refreshing after its first fill, or copied the wrong field, every current test would still pass.

I want a new test that keeps the debug tab open while the window moves through those states. It should check that label 1 goes "1", then "0", then "1", then "0" in step with the board.

That test needs three sequences that already exist inline: sending a WD_window value from tab 16, switching periodic refresh on and off, and opening the debug tab. Copying them again would spread the tab index 16 and the radio-button choice further across the file. So I move them into private static helpers next to StartMBEVBE and RefreshOnce, which already set that pattern.

SendWindow takes the radio-button index. It selects tabPagesWrite[16], checks that button and presses buttonSend. It returns the tab page so a caller can select it again later. It deliberately leaves the window tab selected, because selecting it is what keeps the window enabled, as the existing test's final step shows.

ShowDebug presses the develop menu item, pumps until the debug tab is Enabled and returns it. The refresh-once test then pumps only for label 4 reading "1". Together that is the same condition as today's `debug.Enabled && debug.labelParameters[4].Text == "1"`, just split across two pumps.

For periodic refresh I add StartSending and StopSending. Both select tabPageWriteInit before pressing sendFramesButton. The existing watchdog test already does this before its final click, and RefreshOnce does the same before its once button. StartSending pumps until GetSendFrames() is 1, and StopSending pumps until it is 0.

This is where a check gets sharper. Today the watchdog test turns sending off with a bare click and never confirms the board stopped. With StopSending it waits for GetSendFrames() to read 0, as the periodic test already does. The periodic test's own switch-off becomes StopSending(form) with the same check behind it. Its comment about the same button toggling sending off stays, since the helper still presses that button.

The watchdog test's opening click gains a selection of the Init tab and a pump for GetSendFrames() being 1. That only adds waiting before the vreg1 write. I leave the periodic test's switch-on as it is. Its single pump for GetSendFrames() == 1 together with voltage 7 reaching 25 already waits for exactly what matters there.

I considered putting the debug-tab checks inside the watchdog test instead of writing a new one. That test is about writes reaching the chip and already has a long chain of pumps. Mixing in label checks would blur what a failure means.

I also considered driving the new test with RefreshOnce after each tab change. That would not work. RefreshOnce selects tabPageWriteInit to reach its button, which moves away from the WD answer tab or the window tab before the dump is requested. Per GetWDwindowDisabled, the window state is decided by which write tab is selected, so the dump could report a state other than the one under test. The new test therefore uses RefreshOnce only once, before any write, to confirm the initial "1". After that it runs on periodic refresh, so the write tabs can stay selected while dumps keep arriving.

Walking through the new test: after StartMBEVBE and ShowDebug, RefreshOnce waits for voltage 0 to read 2.5 again. At that point GetWDwinDisabled() should be 1, and the test pumps until label 1 reads "1". StartSending and then SendWindow(form, 4) write 0x40. The pump waits for register 28 at 0x40, GetWDwinDisabled() at 0 and GetWDwinPeriod() at 4f all in one condition, so the period is read from a dump that already reflects the write. It then waits for label 1 to read "0".

Selecting the WD answer tab should bring GetWDwinDisabled() back to 1 and the label back to "1". Reselecting the returned window page should give 0 and "0" again. StopSending runs before Gui.Stop, so no test leaves the board streaming dumps. The label checks sit in their own pumps or share one with the board flag, rather than being asserted once. That is because the label is updated from the posted dump, probably slightly after EEVBconf is.

As for the states of label 1: today, with WD_window at 0 after connecting, it reads "1". Under the new test, after 0x40 is sent, it must read "0". After switching to the WD answer tab, where 0x0C is written, it must read "1" again. The existing checks on register 28 and the period in the watchdog test stay exactly as they are. Only the code that produces those writes moves into helpers. The refactored watchdog test keeps its local `window` for the later reselection, now taken from SendWindow's return value. The `refresh` local goes away because StartSending and StopSending replace both of its uses.

@@ -22,6 +22,43 @@
 		form.tabControlWrite.SelectedTab = form.tabControlWrite.tabPageWriteInit;
 		form.tabControlWrite.tabPageWriteInit.groupBoxEEVB.sendFramesOnceButton.PerformClick();
 		Assert.True(Gui.Pump(() => form.comInterface.EEVBconf.GetVoltage(0) == 2.5f));
+	}
+
+	// "Refresh Registers Periodically" on its tab, then pumps until the board reports continuous
+	// sending
+	private static void StartSending(FormMain form)
+	{
+		form.tabControlWrite.SelectedTab = form.tabControlWrite.tabPageWriteInit;
+		form.tabControlWrite.tabPageWriteInit.groupBoxEEVB.sendFramesButton.PerformClick();
+		Assert.True(Gui.Pump(() => form.comInterface.EEVBconf.GetSendFrames() == 1));
+	}
+
+	// The same button toggles continuous sending off; pumps until the board reports it stopped
+	private static void StopSending(FormMain form)
+	{
+		form.tabControlWrite.SelectedTab = form.tabControlWrite.tabPageWriteInit;
+		form.tabControlWrite.tabPageWriteInit.groupBoxEEVB.sendFramesButton.PerformClick();
+		Assert.True(Gui.Pump(() => form.comInterface.EEVBconf.GetSendFrames() == 0));
+	}
+
+	// Chooses a WD_window value on its tab and sends it. The tab stays selected, which keeps the
+	// window enabled; the page is returned so that it can be selected again later.
+	private static TabPageWrite SendWindow(FormMain form, int button)
+	{
+		TabPageWrite window = form.tabControlWrite.tabPagesWrite[16];
+		form.tabControlWrite.SelectedTab = window;
+		window.groupBoxesWrite[0].radioButtons[button].Checked = true;
+		window.panelWrite.buttonSend.PerformClick();
+		return window;
+	}
+
+	// Turns on the develop menu and pumps until the debug tab is enabled
+	private static TabPageDebug ShowDebug(FormMain form)
+	{
+		form.menuStripMain.developToolStripMenuItem.PerformClick();
+		TabPageDebug debug = form.tabControlRead.tabPageDebug;
+		Assert.True(Gui.Pump(() => debug.Enabled));
+		return debug;
 	}
 
 	[Fact]
@@ -55,9 +92,8 @@
 		Assert.Equal("2.5", form.tabControlRead.tabPageVoltages.labelParameters[0].Text);
 		Assert.Equal("25", form.tabControlRead.tabPageVoltages.labelParameters[7].Text);
 
-		form.menuStripMain.developToolStripMenuItem.PerformClick();
-		TabPageDebug debug = form.tabControlRead.tabPageDebug;
-		Assert.True(Gui.Pump(() => debug.Enabled && debug.labelParameters[4].Text == "1"));		//GUI detected
+		TabPageDebug debug = ShowDebug(form);
+		Assert.True(Gui.Pump(() => debug.labelParameters[4].Text == "1"));		//GUI detected
 		Assert.Equal("1", debug.labelParameters[3].Text);		//PwSBC config loaded
 		// A dump reports the window as disabled (1) when the WD_window field is 0.
 		Assert.Equal("1", debug.labelParameters[1].Text);		//WD window disabled: WD_window is 0
@@ -72,9 +108,8 @@
 		// Voltage 7 reaches 25 only when a periodic dump has arrived.
 		Assert.True(Gui.Pump(() => form.comInterface.EEVBconf.GetSendFrames() == 1 && form.comInterface.EEVBconf.GetVoltage(7) == 25f));
 
-		form.tabControlWrite.tabPageWriteInit.groupBoxEEVB.sendFramesButton.PerformClick();
 		// The same button toggles continuous sending off.
-		Assert.True(Gui.Pump(() => form.comInterface.EEVBconf.GetSendFrames() == 0));
+		StopSending(form);
 		Gui.Stop(form);
 	}
 
@@ -83,18 +118,14 @@
 	{
 		FormMain form = StartMBEVBE();
 		PwSBCregistersRead read = form.tabControlRead.PwSBCregsRead;
-		GroupBoxWriteSpecial2 refresh = form.tabControlWrite.tabPageWriteInit.groupBoxEEVB;
-		refresh.sendFramesButton.PerformClick();		//watch the chip
+		StartSending(form);		//watch the chip
 		TabPageWrite vreg1 = form.tabControlWrite.tabPagesWrite[0];
 		form.tabControlWrite.SelectedTab = vreg1;
 		vreg1.groupBoxesWrite[0].radioButtons[1].Checked = true;
 		vreg1.panelWrite.buttonSend.PerformClick();
-		TabPageWrite window = form.tabControlWrite.tabPagesWrite[16];
-		form.tabControlWrite.SelectedTab = window;
 		// Register 28 becomes 0x40: WD_window bits 7..4 = 4, which the board reports as a 4 ms
 		// period.
-		window.groupBoxesWrite[0].radioButtons[4].Checked = true;		//4 ms
-		window.panelWrite.buttonSend.PerformClick();
+		TabPageWrite window = SendWindow(form, 4);		//4 ms
 		Assert.True(Gui.Pump(() => read.GetIndexRegister(1) == 0x20 && read.GetIndexRegister(28) == 0x40));
 
 		form.tabControlWrite.SelectedTab = form.tabControlWrite.tabPageWriteWDanswer;
@@ -106,9 +137,8 @@
 		form.tabControlWrite.SelectedTab = window;
 		Assert.False(form.GUIconf.GetWDwindowDisabled());
 		Assert.True(Gui.Pump(() => read.GetIndexRegister(28) == 0x40 && form.comInterface.EEVBconf.GetWDwinPeriod() == 4f));
-		form.tabControlWrite.SelectedTab = form.tabControlWrite.tabPageWriteInit;
 		// Continuous sending is switched off again before the form closes.
-		refresh.sendFramesButton.PerformClick();
+		StopSending(form);
 		Gui.Stop(form);
 	}
 
@@ -140,4 +170,31 @@
 		Assert.Equal(0, read.GetIndexRegister(18));
 		Gui.Stop(form);
 	}
+
+	[Fact]
+	public void DebugTabFollowsTheWatchdogWindow()
+	{
+		FormMain form = StartMBEVBE();
+		TabPageDebug debug = ShowDebug(form);
+		PwSBCregistersRead read = form.tabControlRead.PwSBCregsRead;
+		// Before anything is written, WD_window is 0 and a dump reports the window as disabled.
+		RefreshOnce(form);
+		Assert.Equal(1, form.comInterface.EEVBconf.GetWDwinDisabled());
+		Assert.True(Gui.Pump(() => debug.labelParameters[1].Text == "1"));		//WD window disabled
+
+		// Periodic dumps keep coming while the write tabs stay selected, so every change of tab
+		// below reaches the debug tab without going back to the Init tab.
+		StartSending(form);
+		TabPageWrite window = SendWindow(form, 4);		//4 ms
+		Assert.True(Gui.Pump(() => read.GetIndexRegister(28) == 0x40 && form.comInterface.EEVBconf.GetWDwinDisabled() == 0 && form.comInterface.EEVBconf.GetWDwinPeriod() == 4f));
+		Assert.True(Gui.Pump(() => debug.labelParameters[1].Text == "0"));
+
+		form.tabControlWrite.SelectedTab = form.tabControlWrite.tabPageWriteWDanswer;
+		Assert.True(Gui.Pump(() => form.comInterface.EEVBconf.GetWDwinDisabled() == 1 && debug.labelParameters[1].Text == "1"));
+
+		form.tabControlWrite.SelectedTab = window;
+		Assert.True(Gui.Pump(() => form.comInterface.EEVBconf.GetWDwinDisabled() == 0 && debug.labelParameters[1].Text == "0"));
+		StopSending(form);
+		Gui.Stop(form);
+	}
 }
